While an album image is shown enlarged, the arrow keys do nothing. To look at the next picture, the player has to close the enlarged view, move the highlight and open it again, and the highlight can land on locked entries along the way. Browsing a finished album this way is tedious. While inspecting, left and right should step straight to the previous or next unlocked image that can actually be shown. Locked or missing entries should be skipped, and the view should stay where it is when nothing lies further in that direction.

Right now KeyUpdate splits on isClickInspect. In the inspecting branch it checks only two inputs: the back key, which calls OutInspect, and the interaction key, which acts only when the selected row has IsBackground set. The four arrow checks exist only in the browsing branch. So once the enlarged view is open, the arrows are ignored. The only way to see another picture is to back out, use MoveSelected, and press interaction again, which goes through EnterInspect.

Those steps already exist as separate pieces. MoveSelected moves goSelectedItem with itemGroupPosScript.GetItemPos and calls ResetItemDes. ResetItemDes fills uiTexture for an unlocked entry and nulls it for a locked or missing one. SetBigTexture(true) copies uiTexture into uiTextureBig and refuses when the texture is null.

I could make the arrows in inspect mode just call MoveSelected and then SetBigTexture(true). That would land on locked slots, and SetBigTexture(true) would then return early, leaving the old image enlarged under a clue text that describes a different slot. UP and DOWN would also jump a whole line, which is an odd way to flip through pictures.

Instead I want a dedicated step, MoveInspected(step), with step set to -1 or 1. It remembers the current index and walks in that direction. At each candidate it sets selectedItemNum and calls ResetItemDes. It stops at the first index where uiTexture.mainTexture is not null. Then it moves the highlight to GetItemPos of that index and calls SetBigTexture(true), so the enlarged image, description and use button all follow the new entry. Going through ResetItemDes means one test covers locked entries, entries missing from achiList, and unlocked entries whose texture fails to load. These are the same conditions EnterInspect already uses to refuse opening.

If the walk finds nothing, the selection goes back to the remembered index and ResetItemDes runs once more. That index was being inspected, so it had a texture, and the panel comes back as it was.

The walk must stay inside both limits. It cannot go past the last row of _albumList.Rows, and it cannot go past the last slot itemGroupPosScript has a position for, GetMaxCount() - 1. I take the smaller of the two with Mathf.Min. The loop condition `cnt >= 0 && cnt <= lastIndex` covers both ends, so a step left from index 0 never enters the loop.

Like MoveSelected, it calls ArrowKeyInputDelayAdd even when nothing moves, so holding a key at the edge does not re-run the search every fixed step. In KeyUpdate the new checks sit after the back key and before the IsBackground interaction, and each one returns. That way the interaction test never reads a selectedItemNum changed in the same step. Only LEFT and RIGHT are wired; UP and DOWN stay ignored while inspecting.

GetAchievemet logs an error for ids missing from the save. The walk may trigger that log for such rows, but ResetAlbum already does the same for every row on Show, so no new kind of message appears. The class header comment describes the inspect mode and the KeyUpdate summary describes the key checks, so both need a sentence about the new stepping.

Take six rows with index 2 being inspected. Row 3 is locked and row 4 is unlocked with a texture. Today, pressing RIGHT does nothing, and index 2 stays enlarged. With the change, index 3 gives a null texture and is passed over. Index 4 has one, so selectedItemNum becomes 4, the highlight moves to slot 4, and its image is enlarged.

From index 0, LEFT skips the loop entirely. The index goes back to 0, the view stays open, and input is held for 0.2 seconds.

A test should pin down four things: skipping over locked rows, the no-move case at both ends, that isClickInspect stays true after a step, and that the interaction key after a step acts on the new row's IsBackground.

@@ -3,7 +3,8 @@
  * an achievement in the saved out-game record. Show loads both lists, turns slots on or off by
  * each achievement's clear flag, and fills the description and image for the selected slot. Input
  * is polled every FixedUpdate through KeyUpdate, which has two modes: browsing moves the selection
- * or closes the screen, and inspecting shows the enlarged image. A countdown timer drops input for
+ * or closes the screen, and inspecting shows the enlarged image and steps left or right through
+ * the unlocked images without leaving the enlarged view. A countdown timer drops input for
  * a short time after each handled key. Chosen background names are saved through DataManager and
  * passed to any ArrowSelecter in the scene.
  */
@@ -193,6 +194,39 @@
 		SetBigTexture(isClickInspect);
 	}
 
+	/// <summary>
+	/// Steps the enlarged view to the nearest entry in the given direction (-1 or 1) that has an
+	/// image, skipping locked, missing or textureless entries. Keeps the current image when none
+	/// is found. The delay is set even when nothing moves.
+	/// </summary>
+	void MoveInspected(int step)
+	{
+        ArrowKeyInputDelayAdd();
+
+		if(_albumList == null)
+			return;
+
+		int startNum = selectedItemNum;
+		int lastIndex = Mathf.Min(_albumList.Rows.Count, itemGroupPosScript.GetMaxCount()) - 1;
+
+		for(int cnt = startNum + step; cnt >= 0 && cnt <= lastIndex; cnt += step)
+		{
+			selectedItemNum = cnt;
+			ResetItemDes();
+
+			if(uiTexture.mainTexture == null)
+				continue;
+
+			goSelectedItem.transform.position = itemGroupPosScript.GetItemPos(selectedItemNum);
+			SetBigTexture(true);
+			return;
+		}
+
+		// Nothing to show in that direction, so the inspected entry is restored.
+		selectedItemNum = startNum;
+		ResetItemDes();
+	}
+
 	void SetBigTexture(bool isActive)
 	{
 		if(uiTextureBig == null)
@@ -333,7 +367,8 @@
 
 	/// <summary>
 	/// All four arrow keys are checked in one pass, so two held keys can both move in the same
-	/// step. Back, R and interaction are checked in that order, and each returns.
+	/// step. Back, R and interaction are checked in that order, and each returns. While
+	/// inspecting, left and right step the enlarged view through entries that have an image.
 	/// </summary>
 	void KeyUpdate()
 	{
@@ -386,6 +421,18 @@
                 return;
             }
 
+			if(SettingManager.PlayerInstance().OnLeftKey(false))
+			{
+				MoveInspected(-1);
+				return;
+			}
+
+			if(SettingManager.PlayerInstance().OnRightKey(false))
+			{
+				MoveInspected(1);
+				return;
+			}
+
             // Interaction while inspecting only acts for rows flagged IsBackground.
             if (_albumList.Rows[selectedItemNum].IsBackground && SettingManager.PlayerInstance().OnInteractionKey(true))
             {
